When the SIE import error dialog is opened with a preferred start tab that turns out to have no errors, the selection is simply left where it was. It should land on the first tab that does have errors, so the user sees a problem straight away.

SelectPreferrerdTab has two separate paths. When startTab is anything other than noPreferedTab, a chain of conditions sets Selected only if the requested tab is also Visible. When startTab is noPreferedTab, the default order picks the first visible tab. The two paths exclude each other, so a preferred tab without errors matches nothing in the first chain and never reaches the default order. The summary comment even states that there is no fallback. SieImportControlDlg hands its startTab straight to this view model, so a caller can probably name a tab before knowing whether it will hold any errors.

The default order already expresses the right answer for this situation, so I want to reuse it instead of inventing another rule. A local flag, useDefaultOrder, starts out true when no tab is preferred and also becomes true when the preferred chain finds no match. The default order then runs whenever the flag is set. I could move the default order into its own method and call it from both paths, but that means more restructuring for the same result. Running the default order first and letting the preference override it would also work, but it hides the precedence between the two.

Take startTab as SieFileJournalEntryNotBalancedTestInfo, with errors only on the closing tab. Today no condition matches and Selected keeps its value, presumably the int default of 0, which is the opening tab's index. With the fallback, the default order skips the opening tab and sets Selected to 1. If the journal entry tab does have errors, Selected becomes 6 both before and after, because the flag stays false.

If no tab is visible at all, the default order matches nothing either and Selected stays unchanged. The summary comment has to change too, since its claim and its example become false. Tests should pin down a preferred tab with errors, a preferred tab without errors while another has some, no preference, and an empty error list.

@@ -142,13 +142,15 @@
         }
 
         /// <summary>
-        /// With a preferred tab, that tab is selected only if it is visible, and there is no
-        /// fallback: for example startTab set to SieKTYPInfo with no KTYP errors leaves Selected
-        /// unchanged. Without a preferred tab the first visible tab in index order wins.
+        /// A preferred tab is selected if it is visible. Without a preferred tab, or when the
+        /// preferred tab has no errors, the first visible tab in index order wins. Selected is
+        /// left unchanged when no tab is visible.
         /// </summary>
         private void SelectPreferrerdTab()
         {
-            if (!(startTab == ISieImportControlServiceUnit.TSieImportControlTabIndex.noPreferedTab))
+            bool useDefaultOrder = startTab == ISieImportControlServiceUnit.TSieImportControlTabIndex.noPreferedTab;
+
+            if (!useDefaultOrder)
             {
                 if (startTab == ISieImportControlServiceUnit.TSieImportControlTabIndex.SieOpeningTestInfo
                     && SieOpeningTestInfo.Visible) Selected = 0;
@@ -164,8 +166,11 @@
                     && IncorrectBalanceInfo.Visible) Selected = 5;
                 else if (startTab == ISieImportControlServiceUnit.TSieImportControlTabIndex.SieFileJournalEntryNotBalancedTestInfo
                     && SieFileJournalEntryNotBalancedTestInfo.Visible) Selected = 6;
-            }
-            else
+                // The preferred tab has no errors, so fall back to the default order.
+                else useDefaultOrder = true;
+            }
+
+            if (useDefaultOrder)
             {
                 //Default order
                 if (SieOpeningTestInfo.Visible) Selected = 0;
